When a password change is refused, the calling screen cannot tell the user why. ChangePassword answers false both when the employee is missing or inactive and when the old password does not match, and it reports a reused password by throwing an exception instead. We want callers to be able to ask for a password change and learn which of these happened, or that it succeeded, without catching anything. Components that import the "Local" security implementation should be able to reach this too. Existing ChangePassword callers must see the same results, exception and message as today.

ChangePassword has four ways to end, and its signature carries only two of them. It returns true after the save, and it returns false when no active employee has the given ID. It also returns false when the supplied old password fails the hash comparison, and it throws a BusinessServiceException when the new password has been used before. A caller holding false cannot say anything precise to the person at the screen.

The two false cases call for different reactions. A wrong old password means "type it again", while a missing or inactive employee means the ID is stale and retrying will never help. The method knows exactly which one applies at the moment it returns, and that knowledge is lost in the bool.

Reuse has the opposite problem. It is told apart from the rest, but only through an exception, although picking an old password is an ordinary thing for a user to do. A form that wants to handle every refusal alike has to combine an if with a catch, and the catch knows the reason only by the exception type and its text.

Take employee 42 with the current password "range2024", and suppose someone asks to change it to an unused "range2026" but gives "range2042" as the old one. Today CompareHash fails and the answer is false. Ask the same for an ID that no active employee has, and the answer is also false. Under the new method the first request yields OldPasswordMismatch and the second yields EmployeeNotFound, while ChangePassword still gives false for both.

For the reuse case, suppose employee 42 asks to change "range2024" to "range2024" with a policy value of 3. The new hash equals info.PasswordHashed, so today the call throws with the text "Unable to use previous password. Please select a different password". The new method returns PreviouslyUsed for that request, and ChangePassword turns that value back into the same exception with the same text.

I cannot simply change what ChangePassword returns. The existing tests pass its result straight to Assert.True with a policy value of 0, and other callers probably branch on the bool in the same way. The signature, the two results and the exception therefore stay as they are, and the richer answer needs a method of its own.

The body should live in only one of the two methods. I move it into ChangePasswordWithOutcome and let ChangePassword call that and translate the answer. The other direction, with the new method wrapping the old one and catching the exception, would still leave both false cases merged, because the reason is already gone by the time the bool comes back. Copying the body would leave two sets of rules to keep in step.

An enum is enough to carry the answer. The reasons exclude one another, since the method stops at the first one it meets, and none of them needs extra data beside it. A result class with flags would permit combinations that can never occur, and a string reason would push callers into comparing text.

I list the enum members in the order the method reaches them: EmployeeNotFound, PreviouslyUsed, OldPasswordMismatch, Changed. This also means the zero value is not success, so a variable that is never assigned does not read as a completed change. The values are not stored anywhere by this code, so the order carries no further obligation.

The order of the checks has to survive, because it decides what is reported when two reasons apply at once. The existing comment says the reuse check runs before the old-password check. A request with a reused new password and a wrong old one therefore throws today, and it gives PreviouslyUsed from the new method. I keep that order and reword the comment, since that spot now returns a value, and the remark about the exception moves to the translation in ChangePassword.

One small difference is where the exception comes from. Today it is thrown inside the using block, so the context is disposed as the exception leaves. Afterwards the context is already disposed when ChangePassword throws. The type and message a caller catches are the same, and no save has happened on that path in either arrangement.

Reaching the new method matters as much as having it. The class is exported under "Local" as ISecurityService, so components composed that way hold the interface and not the class. Adding a member to ISecurityService would force every other implementation to supply it, probably including the WCF-backed one that the class summary mentions, and that could reach into a service contract. I would rather declare a small interface, IPasswordChangeService, beside the class and export it under the same "Local" name.

MEF matches imports on the type identity as well as the contract name, so an import of ISecurityService named "Local" still finds exactly the export it finds now. The ExportMetadata attribute sits on the class and applies to both exports, so the new one carries the same "Name" value. An importer that uses the "Service" implementation gets no outcome from this work; that would need its own change on the remote side.

Tests should pin each outcome: an unknown ID, an inactive employee, a reused password, a wrong old password, and a success that leaves the new hash on the employee. One case should combine a reused password with a wrong old one and expect PreviouslyUsed, since that fixes the order. ChangePassword deserves a parallel set that expects false, false, the exception with its present text, false and true, so that the translation cannot drift. A composition test that imports both interfaces under "Local" would confirm the second export leaves the first one alone.

@@ -4,7 +4,9 @@
  * Authentication. SetPassword and ChangePassword load the active employee, hash the new password
  * with the default hash provider, and save it. ChangePassword also checks password history,
  * verifies the old password, and records the old and new hashes in that history. Encrypt, Decrypt
- * and Hash fall back to the default provider names when none is given.
+ * and Hash fall back to the default provider names when none is given. ChangePasswordWithOutcome
+ * holds the password change itself and says how it ended; ChangePassword calls it and translates
+ * the outcome into its true, false or exception result.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,11 +22,14 @@
 {
     /// <summary>
     /// MEF export under the contract name "Local", which is distinct from the "Service" export of
-    /// the WCF-backed class, so importers can choose between the two.
+    /// the WCF-backed class, so importers can choose between the two. The class is also exported
+    /// as IPasswordChangeService under the same name, for importers that need to know why a
+    /// password change was refused.
     /// </summary>
     [Export("Local", typeof(ISecurityService))]
+    [Export("Local", typeof(IPasswordChangeService))]
     [ExportMetadata("Name", "Local")]
-    public class SecurityImplementation : ISecurityService, IEncryptionService
+    public class SecurityImplementation : ISecurityService, IEncryptionService, IPasswordChangeService
     {
         /// <summary>
         /// Stored password hashes are made with this provider, and ChangePassword compares the old
@@ -79,7 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the password was changed. Returns false both for a missing or
+        /// inactive employee and for an old password that does not match; callers that need to
+        /// tell these apart use ChangePasswordWithOutcome.
+        /// </summary>
+        /// <exception cref="BusinessServiceException">
+        /// The new password was already used, according to the password policy.
+        /// </exception>
         public bool ChangePassword(int employeeId, string oldPassword, string newPassword, int passwordPolicyLastUsed)
+        {
+            var outcome =
+                ChangePasswordWithOutcome(employeeId, oldPassword, newPassword, passwordPolicyLastUsed);
+
+            switch (outcome)
+            {
+                case PasswordChangeOutcome.Changed:
+                    return true;
+
+                case PasswordChangeOutcome.PreviouslyUsed:
+                    // Reuse is reported by an exception rather than false. Callers of this method
+                    // rely on the exception and may show its message.
+                    throw new BusinessServiceException(
+                        "Unable to use previous password. Please select a different password");
+
+                default:
+                    // EmployeeNotFound and OldPasswordMismatch share the same answer here.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the password and reports how the attempt ended. Nothing is saved unless the
+        /// outcome is Changed. The checks run in the order in which PasswordChangeOutcome lists
+        /// them, and the first one that fails decides the outcome.
+        /// </summary>
+        public PasswordChangeOutcome ChangePasswordWithOutcome(int employeeId, string oldPassword,
+            string newPassword, int passwordPolicyLastUsed)
         {
             using (TALLARIOEntities context = new TALLARIOEntities())
             {
@@ -87,7 +128,7 @@
                     context.Employees.FirstOrDefault(e => e.Active && e.EmployeeID == employeeId);
 
                 if (info == null)
-                    return false;
+                    return PasswordChangeOutcome.EmployeeNotFound;
 
                 var cryptoProvider = EnterpriseLibraryContainer.Current.GetInstance<CryptographyManager>();
 
@@ -114,11 +155,9 @@
                         || info.PasswordHashed == passwordHashed)
                         )
                     {
-                        // Reuse is reported by an exception rather than false. Because this check
-                        // runs before the old-password check, it fires regardless of whether the
-                        // old password is correct.
-                        throw new BusinessServiceException(
-                            "Unable to use previous password. Please select a different password");
+                        // Because this check runs before the old-password check, reuse is the
+                        // outcome regardless of whether the old password is correct.
+                        return PasswordChangeOutcome.PreviouslyUsed;
                     }
                 }
 
@@ -127,7 +166,7 @@
                 if (!string.IsNullOrEmpty(oldPassword) && cryptoProvider.CompareHash(HashProvider,
                         oldPassword, info.PasswordHashed) == false)
                 {
-                    return false;
+                    return PasswordChangeOutcome.OldPasswordMismatch;
                 }
 
                 // Save the old password into history, if it has not been saved before
@@ -157,7 +196,7 @@
                 // A single SaveChanges commits the history rows and the employee update together.
                 context.SaveChanges();
 
-                return true;
+                return PasswordChangeOutcome.Changed;
             }
         }
 
@@ -197,4 +236,50 @@
                     : providerName, data);
         }
     }
+
+    /// <summary>
+    /// Password changes that report why they were refused. Kept apart from ISecurityService so
+    /// that other implementations of that interface do not have to supply it.
+    /// </summary>
+    public interface IPasswordChangeService
+    {
+        /// <summary>
+        /// Changes the password of an active employee and reports how the attempt ended.
+        /// </summary>
+        /// <param name="employeeId">The employee whose password is changed.</param>
+        /// <param name="oldPassword">The password in use before the change.</param>
+        /// <param name="newPassword">The password to set.</param>
+        /// <param name="passwordPolicyLastUsed">
+        /// How many of the most recent passwords may not be used again.
+        /// </param>
+        PasswordChangeOutcome ChangePasswordWithOutcome(int employeeId, string oldPassword,
+            string newPassword, int passwordPolicyLastUsed);
+    }
+
+    /// <summary>
+    /// The ways a password change can end, in the order in which they are decided. The zero value
+    /// is a refusal, so an unassigned outcome never reads as a completed change.
+    /// </summary>
+    public enum PasswordChangeOutcome
+    {
+        /// <summary>
+        /// No active employee has the given ID.
+        /// </summary>
+        EmployeeNotFound,
+
+        /// <summary>
+        /// The password policy does not allow the new password because it was already used.
+        /// </summary>
+        PreviouslyUsed,
+
+        /// <summary>
+        /// The old password does not match the stored one.
+        /// </summary>
+        OldPasswordMismatch,
+
+        /// <summary>
+        /// The new password was saved.
+        /// </summary>
+        Changed
+    }
 }
